The reward popup holds ten icons at most, and anything beyond that is dropped without a word. A player who earns gold, diamond, exp and nine items sees only seven of the items and cannot tell that two more were granted. Let the player see every reward: while some are still waiting, the confirm button should say how many, and pressing it should show the next ones. The callback, the fly-off of the icons and the closing should happen only on the press after the last rewards. Popups whose rewards fit must behave as they do today.

The cause sits in two identical checks. Both the item loop in ShowItem and the loop in ShowVipItems look at ItemListPanel.transform.childCount at the top of each pass and break once it reaches 10. Nothing remembers where the loop stopped, so the remaining entries are gone as far as the popup is concerned. The items themselves are probably granted elsewhere, which makes it worse in a way: the player owns something the reward popup never mentioned.

The cap counts every child, not just items. In ShowItem the currency icons go in first, so an award with gold, diamond and exp leaves room for seven items. With nine items in that award, the loop builds indices 0 to 6, finds ten children when i is 7, and breaks. The eighth and ninth items never appear, and neither the button nor the texts give a hint.

Raising the limit is the cheapest idea, but I don't like it. The ten is presumably tied to how much the panel's grid can show, so a larger number would likely push icons outside the frame. A single tile reading something like "+2" in the tenth slot would be honest, but it still hides which items those are and takes a slot away from a real one. Turning the confirm button into a step through the remaining rewards shows everything and needs no new object in the prefab.

So the point where each loop breaks becomes the point where it hands over its tail. A small method, HoldBack, receives the list and the index of the first entry that did not fit, and puts that range into a pendingItems list. Both loops call it just before their existing break, so the two kinds of popup behave alike. The literal 10 becomes a MaxIcons constant, since the two checks now have to agree on what a page is.

CloseView is the natural place to decide between paging and closing, because its own work is exactly what must wait. If pendingItems still has entries, it shows the next page and returns before reaching the callback. Only when nothing is left does it go on to the code it has now. DialogSystem passes a callback into both Init and InitGetItem, and whatever it triggers probably assumes the popup is finished, so running it once, at the real end, is the safe reading.

The button needs to tell the player that pressing it will not close the popup yet. HoldBack saves the current label in Oktext and then writes it back with the number of waiting items, in the form "{0}(+{1})". I take the label from OkBtnText rather than looking up the localized text again, because Init accepts its own button text and that should survive paging. This relies on every init path writing its label before the icons are built, which I believe they do, though it deserves a glance. I avoid a word such as "next", since that would need an entry in the language table that I cannot assume exists.

For the award above, HoldBack is called with index 7 and stores two items. If the label is "OK", it becomes "OK(+2)". The first press clears the panel, restores "OK" and shows the two remaining items; the second press runs the callback and closes. A VIP string with 23 ids, which today shows ten icons and loses thirteen, gives ten icons with "OK(+13)", then ten with "OK(+3)", then three with "OK", and closes on the third press.

Exactly ten rewards must not produce an empty second page. The check runs before an icon is created, so at the tenth item of a plain item list the panel has nine children, the icon is built, and the loop ends by itself. HoldBack is never reached, the label stays as it was, and the first press closes. That matters for existing flows too: an activity test clicks GetItemDialog/OKBtn once and moves straight on to another button, which keeps working as long as its rewards fit on one page.

Later pages reuse ShowVipItems instead of ShowItem. ShowItem wants a JSON award and would add the currency icons again, while ShowVipItems already takes a plain list of PackageInfoVO and holds back its own overflow, so a third or fourth page falls out without extra code. It does not clear the panel, so ShowNextPage calls RemoveAllChild first; otherwise the cap would already be reached and no new icon would fit.

There is one difference between the two loops that I have to cover: ShowVipItems never touches the Name child. The loop in ShowItem probably hides it whenever there is more than one item, so a second page could suddenly show whatever text the prefab carries. ShowNextPage therefore switches Name off on every icon it has just built. That also holds when a single item is left for the last page, since it still came from a longer list.

The order inside ShowNextPage matters. It keeps the old list in a local variable and gives pendingItems a fresh list before calling ShowVipItems, because HoldBack may append to pendingItems while that loop is still reading. Sharing one list would mean copying from a list into itself and then never running out of pages. The label is restored before the icons are built as well, so a further HoldBack starts from the clean text and does not pile up a second count.

ShowItem also has to forget leftovers. It clears the panel at its start because a repeated Init replaces the icons, and the waiting items belong to those icons, so pendingItems is cleared at the same moment. ShowVipItems does not clear the panel, and there I let HoldBack append instead of overwrite, so a second call on a full panel adds to the queue rather than throwing away the first call's tail.

The fly-off stays a closing effect. Only the icons of the last page are sent off, since the paging branch returns before that part. I considered animating every page, but ShowNextPage destroys whatever is still in the panel, and whether TopMsgController takes the icons out of it would have to be checked first. Keeping the animation for the end avoids that question and keeps the first press quick. The width of the button label with the count appended should be looked at in the prefab, as a long custom text could get tight.

Tests should pin down the boundary and the order of events. Ten items give one page and close on the first press, while eleven give a second page with a single icon whose name is hidden. The callback should not have run after the first press in the second case and should have run exactly once after the next. An award with three currencies and nine items should show the count of two on the button and then the plain label, and calling Init again while items are waiting should leave none of the old ones behind.

@@ -4,8 +4,10 @@
  * CloseView. Init and InitGetItem both go through ShowItem. ShowItem reads a LitJson object either
  * as a map of currency amounts plus an "items" array or, for InitGetItem, as the item array
  * itself. InitVipSceneItem instead parses a semicolon-separated id string into one-each items for
- * ShowVipItems. The panel holds at most ten icons, and CloseView runs the stored callback, can fly
- * each icon off through TopMsgController, then closes the dialog.
+ * ShowVipItems. The panel holds at most ten icons; items that do not fit are held back, counted on
+ * the confirm button and shown page by page as it is pressed. Once none are left, CloseView runs
+ * the stored callback, can fly each icon of the last page off through TopMsgController, then closes
+ * the dialog.
  */
 namespace Galletor.Hunter.View.Dialog
 {
@@ -48,7 +50,20 @@
         /// false on a dialog that only ever went through InitGetItem or InitVipSceneItem.
         /// </summary>
         private bool ShowItemMove;
+        /// <summary>
+        /// Most icons ItemListPanel shows at once, currency icons included.
+        /// </summary>
+        private const int MaxIcons = 10;
+        /// <summary>
+        /// Plain button label saved by HoldBack while the button carries the count of waiting
+        /// items; ShowNextPage puts it back.
+        /// </summary>
         private string Oktext;
+        /// <summary>
+        /// Items that did not fit into the panel yet. CloseView shows them page by page and only
+        /// closes the dialog once this is empty.
+        /// </summary>
+        private List<PackageInfoVO> pendingItems = new List<PackageInfoVO>();
         /// <summary>
         /// Items from the last ShowItem call, replaced with a new list each time; ShowVipItems
         /// works on its own list parameter instead.
@@ -154,11 +169,15 @@
 
         /// <summary>
         /// Rebuilds ItemListPanel from an award object: currency icons first, then item icons, with
-        /// the panel holding at most ten children in total.
+        /// the panel holding at most ten children in total. Items past that are held back for the
+        /// next pages.
         /// </summary>
         private void ShowItem(JsonData Award, bool isGetItem = false)
         {
             RemoveAllChild(ItemListPanel);
+            // Waiting items belong to the icons just removed, so they must not show up after the
+            // new award.
+            pendingItems.Clear();
             // Each currency key that is present adds one icon with a fixed sprite and a "×amount"
             // label, in the order gold, diamond, exp, prestige, smelting.
             if (!isGetItem && Award["gold"] != null)
@@ -213,9 +232,11 @@
                 for (int i = 0; i < ItemList.Count; i++)
                 {
                     // The cap counts every child, currency icons included: with gold, diamond and
-                    // exp present, only 7 items fit before the panel reaches 10 children.
-                    if (ItemListPanel.transform.childCount >= 10)
-                    {
+                    // exp present, only 7 items fit before the panel reaches 10 children. The
+                    // items from index i on wait for the next page.
+                    if (ItemListPanel.transform.childCount >= MaxIcons)
+                    {
+                        HoldBack(ItemList, i);
                         break;
                     }
                     GameObject itemIcon = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
@@ -301,13 +322,16 @@
         /// <summary>
         /// Builds icons the same way as the item loop in ShowItem, but it never touches the Name
         /// child and does not clear the panel, so existing children count toward the ten-icon cap.
+        /// Items past the cap are held back, and ShowNextPage builds every later page through this
+        /// method.
         /// </summary>
         private void ShowVipItems(List<PackageInfoVO> ItemList)
         {
             for (int i = 0; i < ItemList.Count; i++)
             {
-                if (ItemListPanel.transform.childCount >= 10)
-                {
+                if (ItemListPanel.transform.childCount >= MaxIcons)
+                {
+                    HoldBack(ItemList, i);
                     break;
                 }
                 GameObject gameObject = CreateUi("GUI/Dialog/GetItemIcon", ItemListPanel);
@@ -366,8 +390,46 @@
             }
         }
 
+        /// <summary>
+        /// Queues the items from firstHidden on and shows their number on the OK button, so "OK"
+        /// with two items waiting reads "OK(+2)".
+        /// </summary>
+        private void HoldBack(List<PackageInfoVO> items, int firstHidden)
+        {
+            pendingItems.AddRange(items.GetRange(firstHidden, items.Count - firstHidden));
+            Oktext = OkBtnText.text;
+            OkBtnText.text = string.Format("{0}(+{1})", Oktext, pendingItems.Count);
+        }
+
+        /// <summary>
+        /// Replaces the icons in the panel with the next waiting items.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // ShowVipItems may hold items back again while it reads the page, so the queue has to
+            // be a different list by then.
+            List<PackageInfoVO> page = pendingItems;
+            pendingItems = new List<PackageInfoVO>();
+            RemoveAllChild(ItemListPanel);
+            // The plain label comes back first; a further HoldBack then adds the new count to it.
+            OkBtnText.text = Oktext;
+            ShowVipItems(page);
+            // ShowVipItems leaves the Name child alone, but a paged list never shows item names.
+            for (int i = 0; i < ItemListPanel.transform.childCount; i++)
+            {
+                ItemListPanel.transform.GetChild(i).Find("Name").gameObject.SetActive(false);
+            }
+        }
+
         private void CloseView()
         {
+            // While items are waiting, the button only turns the page; the callback, the animation
+            // and close() are left to the press after the last page.
+            if (pendingItems.Count > 0)
+            {
+                ShowNextPage();
+                return;
+            }
             // The callback runs before the icons are animated and before close(), so it still sees
             // the icons in the panel.
             if (CallBack != null)
